When a connection taken from the IDE names no database, the session should end up on the login's default database. Today that fails in some cases. A DATABASE option that is present but holds no value breaks the conversion outright. A login that reaches the server only through a Windows group, or one with no default recorded, is left with an empty database name. In all of these cases, users should get the database the server actually places them in. Connections that already resolve to a database must keep resolving to the same one.

The conversion has two steps that matter here. It first copies the DATABASE entry from the advanced options into the session, turning the literal "<multiple>" into "master". Later, if the name is still null or empty and the method is NotSpecified, it opens a connection and asks the server for the login's default. Both steps have a hole, and both holes hit the same kind of user: somebody who connects without picking a database.

The first hole is in the option copy. The only check is that GetValues returns an array. A NameValueCollection can hold a key whose single value is null, and GetValues then returns a one-element array containing null. The present lines assign that null to DatabaseName and call Replace on the property straight away. Provided DatabaseName returns what it was given, which is probably the case, that is a NullReferenceException. The lookup written for exactly this situation is never reached.

The second hole is in the lookup. The query selects default_database_name for the principal whose id equals SUSER_ID(). That function yields an id only for logins created on the server in their own right. A Windows user admitted through a group gets NULL, the WHERE clause matches nothing, HasRows is false and the name stays empty. A row whose default_database_name is NULL fares no better, because GetString throws on a null column. Yet in both cases the connection has opened, so the server has already chosen a database for it.

That gives me the fallback: connection.Database. On an open SqlConnection it reports the current database as the server announced it at login, so it needs no second round trip and no extra permission. I considered replacing the query with DB_NAME() altogether, which would be shorter. I prefer to keep the catalog query as the first source. I expect Session.ConnectionString to leave the catalog out when the name is empty, but that still has to be checked, and if it filled in a catalog of its own, the current database would differ from the login's recorded default. Asking the catalog first means every login that resolves today gets the same answer.

For the option, I read the value into a local, apply the "<multiple>" replacement only when there is text, and then assign it. A null therefore reaches the session as null, the same value the property is handed today, and the IsNullOrEmpty condition sends it on to the lookup. An empty string already takes that route and continues to. A session with a different authentication method and a null option no longer throws, but it comes back with no database name, since the lookup condition still excludes it. Widening that condition is a separate question, and I leave it alone.

Take a SQL login whose recorded default is Sales, with DATABASE present but null. Under the present lines the Replace call throws and no session is returned. Under the new lines DatabaseName is null, the query returns Sales, and the session carries Sales. Now take a Windows user who gets in through a group and whom the server places in Reporting, with no DATABASE option. Today the query returns no row and the name stays empty. Afterwards the local is still null after the reader check, connection.Database gives Reporting, and that is stored.

The reader can stay open while I read connection.Database, because the property sends nothing to the server. The final check for a non-empty name stays, so the session is never overwritten with an empty value. If the query itself fails, the fallback is not reached, because it sits after ExecuteReader in the same block; that matches how a failed lookup behaves now. The comments on the lookup need correcting too, since they suggest that the query always finds the login.

Tests for the option copy need no server: an options collection with a null DATABASE value and an authentication method outside the lookup should convert without throwing, and "<multiple>" should still give "master". The lookup needs a real instance, with one login that has its own principal and one that comes in through a group. The first should keep its recorded default, and the second should get the database its connection lands in.

@@ -304,10 +304,15 @@
                 string[] values = advOptions.GetValues("DATABASE");
                 if (null != values)
                 {
-                    retVal.Session.DatabaseName = values[0];
                     // Only the first DATABASE value is used, and the literal "<multiple>" is
-                    // replaced with "master".
-                    retVal.Session.DatabaseName = retVal.Session.DatabaseName.Replace("<multiple>", "master");
+                    // replaced with "master". The key can be present with a null value, which
+                    // means that no database was given.
+                    string optionDatabase = values[0];
+                    if (null != optionDatabase)
+                    {
+                        optionDatabase = optionDatabase.Replace("<multiple>", "master");
+                    }
+                    retVal.Session.DatabaseName = optionDatabase;
                 }
 
                 values = advOptions.GetValues("CONNECTION_TIMEOUT");
@@ -382,14 +387,16 @@
                 retVal.ServerType = (Guid)serverType;
             }
 
-            //No database given: read the login's default database from the server
+            //No database given (option missing, null or empty): read the login's default database
+            //from the server, or else take the database the server opened the connection in
             if (string.IsNullOrEmpty(retVal.Session.DatabaseName) && retVal.Session.AuthenticationMethod == SqlAuthenticationMethod.NotSpecified)
             {
                 SqlConnection connection = new SqlConnection(retVal.Session.ConnectionString);
                 try
                 {
                     // SUSER_ID() is the current login's principal id, so the query returns that
-                    // login's default database name.
+                    // login's default database name. It is NULL for a Windows user admitted only
+                    // through a group, and the query then returns no row.
                     SqlCommand cmd = new SqlCommand("SELECT sp.default_database_name FROM sys.server_principals sp " +
                                                      "WHERE sp.principal_id = (SELECT SUSER_ID())");
                     cmd.Connection = connection;
@@ -398,16 +405,24 @@
                     if (connection.State == System.Data.ConnectionState.Open)
                     {
                         SqlDataReader reader = cmd.ExecuteReader();
-                        // The first row's single column replaces the database name only when it is
-                        // non-empty. Otherwise DatabaseName stays empty.
+                        string database = null;
+                        // The recorded default comes first; the column itself may be NULL.
                         if (reader.HasRows && reader.FieldCount == 1)
                         {
                             reader.Read();
-                            string database = reader.GetString(0);
-                            if (!string.IsNullOrEmpty(database))
-                            {
-                                retVal.Session.DatabaseName = database;
-                            }
+                            database = reader.IsDBNull(0) ? null : reader.GetString(0);
+                        }
+
+                        if (string.IsNullOrEmpty(database))
+                        {
+                            // No default recorded for this login: use the database the server
+                            // placed the open connection in.
+                            database = connection.Database;
+                        }
+
+                        if (!string.IsNullOrEmpty(database))
+                        {
+                            retVal.Session.DatabaseName = database;
                         }
                     }
 
